When more than one FBEventReceiver is enabled at once, every Facebook event is handled once per receiver. This can happen if the component is added to the Facebook object again, for example on another scene load. One successful gift send then takes 25 "vc" per receiver instead of 25 in total, and a received gift credits the same multiple. Analytics events are also reported several times, scores are reloaded more than once, and error popups stack. Each event should be handled exactly once however many receivers exist, and handling should still stop once no receiver is enabled.

Each receiver subscribes its own instance method, FBEventReceived, to the static FBActionHandler.fbEventHandler in OnEnable and removes it in OnDisable. A delegate built from an instance method holds that instance. Two enabled receivers therefore add two separate entries to the invocation list, and raising the event runs the whole switch twice.

Most of the cases are only wasteful when run twice. LOGIN_SUCCESS calls LoadScore and GetRequests twice. CHALLENGE_SUCCESS and INVITE_SUCCESS send duplicate analytics reports. The failure cases that call ShowError open its popup twice.

The two gift cases are worse, because they change the stored "vc" balance. Suppose the balance is 100 and two receivers are enabled. A GIFT_SEND_SUCCESS today runs IAPStore.Take("vc", 25) twice and leaves 50, although one gift was sent. A GIFT_RECEIVE_SUCCESS from 100 runs IAPStore.Give twice and leaves 150. The send case can also drive the balance below what DataFB.SendGiftToThisUser checked. That check needs at least 25, and a doubled take removes 50.

Duplicate receivers are a realistic setup. One part of the program attaches the receiver with fb.gameObject.AddComponent<FBEventReceiver>(), and nothing in this class stops a second copy from being attached. The Facebook object is probably long-lived like the FBActionHandler singleton, so running that setup path again probably leaves several receivers on it. I would rather make the receiver correct under that condition than depend on every caller adding it only once.

One option is to keep the instance handler and record the first enabled receiver in a static field, with later receivers staying passive. That breaks when the first receiver is disabled while another is still enabled. Nobody is subscribed any more, so the second receiver would need some way to take over, which means keeping a list of receivers. A simpler route comes from the handler itself. FBEventReceived reads no instance state and only calls static members and singletons: FBActionHandler.Instance, IAPStore, the analytics service, Notification.Instance and Localize.Instance. ShowError is the same. Both can be made static.

Once the handler is static, adding it twice still adds two entries, so the subscription itself has to be counted. I add a private static count of enabled receivers. OnEnable subscribes only when the count goes from zero to one, and OnDisable unsubscribes only when it drops back to zero. Unity calls OnDisable only after a matching OnEnable, including when the component or its object is destroyed, so the increments and decrements balance. The static event then holds exactly one entry while any receiver is enabled, and none once the last one is disabled. That keeps the reason given in the current OnEnable comment: no handler is left on the event with no enabled receiver behind it.

With this change, the two-receiver example gives 75 after a successful gift send and 125 after a received gift, starting from 100. That is exactly one Take or one Give of 25. With a single receiver nothing changes: it is the first to enable, so it subscribes, and it unsubscribes when disabled just as before. The setup that attaches the component with AddComponent still compiles and behaves the same. The class name and the public surface stay unchanged. FBEventReceived was private and becomes static, and ShowError stays private, so nothing outside the class can depend on either being an instance method.

The comments have to match. The OnEnable comment currently describes per-instance subscription, so it should explain the count and why the handler is static. The GIFT_SEND_SUCCESS comment should say that the 25 "vc" are taken once per successful send, since that is now guaranteed. The GIFT_RECEIVE_SUCCESS comment still holds as written. The doc comment on ShowError also still holds, because every failure case that calls ShowError still shares the one popup.

One edge case involves statics outliving a play session. If the editor is set to skip domain reload between play sessions, the count could carry over. Every OnEnable is paired with an OnDisable before teardown, though, so the count should be back at zero by then, and the event is static on the same footing. Order of handling is unchanged: the switch body is the same, so each case still makes its analytics report, balance change or score reload in the same order as before.

A test should enable two receivers and raise GIFT_SEND_SUCCESS once, then check that the balance dropped by exactly 25. It should do the same with GIFT_RECEIVE_SUCCESS and an increase of exactly 25. A second test should disable one of the two receivers and check that events are still handled once. It should then disable the other and check that raising an event changes nothing at all.

@@ -8,17 +8,27 @@
 using UnityEngine.UI;
 
 public class FBEventReceiver : MonoBehaviour {
+    // Number of receivers that are currently enabled. The handler is subscribed once while this
+    // is above zero, so each event is handled once however many receivers exist.
+    private static int enabledReceivers;
+
     void OnEnable() {
-        // Subscribing only while enabled, and unsubscribing in OnDisable, keeps the static event
-        // from calling a disabled or destroyed receiver.
-        FBActionHandler.fbEventHandler += FBEventReceived;
+        // Subscribing only while at least one receiver is enabled, and unsubscribing when the last
+        // one is disabled, keeps the static event from calling once every receiver is disabled or
+        // destroyed. The handler is static, so extra receivers cannot make one event run twice and
+        // move the "vc" balance twice.
+        if (enabledReceivers++ == 0) {
+            FBActionHandler.fbEventHandler += FBEventReceived;
+        }
     }
 
     void OnDisable() {
-        FBActionHandler.fbEventHandler -= FBEventReceived;
+        if (--enabledReceivers == 0) {
+            FBActionHandler.fbEventHandler -= FBEventReceived;
+        }
     }
 
-    void FBEventReceived(FB_EVENTS events) {
+    static void FBEventReceived(FB_EVENTS events) {
         switch (events) {
             case FB_EVENTS.LOGIN_SUCCESS:
                 com.ralvetro.services.Analytics.AnalyticsService.Report("Facebook_Logged_In");
@@ -35,7 +45,7 @@
                 FBActionHandler.Instance.connect.SetActive(true);
                 break;
             case FB_EVENTS.GIFT_SEND_SUCCESS:
-                // The 25 "vc" are taken only after the send succeeds; DataFB.SendGiftToThisUser
+                // The 25 "vc" are taken once, only after the send succeeds; DataFB.SendGiftToThisUser
                 // checks that the balance is at least 25 before sending.
                 IAPStore.Take("vc", 25);
                 com.ralvetro.services.Analytics.AnalyticsService.Report("Facebook_Gift_Given");
@@ -85,7 +95,7 @@
     /// <summary>
     /// One localized error popup is shared by every failure case above.
     /// </summary>
-    private void ShowError(){
+    private static void ShowError(){
         Notification.Instance.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
     }
 }
